When a data grid column holds two aggregates of the same type, only the later one reaches the HTML front end. The earlier one is generated and then overwritten, and the aggregates model gives callers no way to find out. Let callers ask which aggregates take effect, which are hidden and by what, and which one is in effect for a given type. Also let them drop the hidden ones on request. Generation should follow the same rule and stop generating hidden aggregates. The resulting JSON must not change, and nothing may be removed unless a caller asks for it.

The loop in GenerateAggregatesJson takes every aggregate whose type is not None, generates it through GenerateHtmlForModel, and stores the result in a JsonObject under the HTML name of its type. The store is a plain indexer assignment. If two aggregates share a type, the second assignment replaces the first, and only the comments above that line and in MoveAggregate mention it.

So "which aggregate counts" is a real rule of this model, but it exists only as a side effect of assigning into a dictionary inside a private method. The public Aggregates property returns all components of the aggregate type, with no hint that some of them never show up. An editor that wants to mark a useless row, or tidy a column, would have to work the rule out again for itself and keep it in step with the generator.

Take a column with three aggregates typed Sum, None and Sum, called A, N and B here. Under the present lines the Where clause passes A and B, both are generated, the key for Sum is first set to A's model and then to B's, and the object ends with one entry that comes from B. The work on A is thrown away. A caller reading Aggregates gets A, N and B and cannot tell that A is lost.

I want the rule stated once, in the model, with the generator using that same statement. I call an aggregate effective when its type is not None and no later aggregate has the same type, and overridden when its type is not None but a later one does share it. An aggregate typed None is neither, because it is inactive rather than hidden by something else.

Both lists come from one private helper, SelectActiveAggregates. It filters out None, walks the rest from last to first, and lets each aggregate try to claim its type in a HashSet. The first claim in that backward walk belongs to the last aggregate in component order, which is the one that wins today. Add returns true for a successful claim, so comparing its result with the requested flag gives either the effective or the overridden ones. A second Reverse restores component order.

For A, N and B the helper drops N, visits B first and then A. B claims Sum, so EffectiveAggregates is just B. A fails to claim it, so OverriddenAggregates is just A. The generator then loops over B alone and writes the same single entry as before. With only one Sum and one None, the effective list holds the Sum, the overridden list is empty, and the output is again what it is today.

The predicate in the helper changes the set as it runs, so the query must not stay lazy: a second enumeration would find every type already claimed and give wrong answers. ToList runs it exactly once. That also makes each result a snapshot, which matters for cleanup, because removing components while lazily enumerating them is likely to fail. I note the difference from Aggregates in the comments, since that property is a live view.

I considered making AddAggregate reject or replace a duplicate, which would keep the state from arising at all. That would change what existing callers get. The design-time data model adds, removes and moves aggregates one at a time, and a new aggregate probably starts with a default type that the user changes later, so duplicates can also appear without any add. Refusing them would also say nothing about columns that already contain them. Answering questions about the state and cleaning up only on request is safer.

I also considered making the first aggregate win, or emitting an array per type. Either would change the JSON that the front end reads, and the task gives no reason to touch that. Last one wins stays the rule. The effective list is also kept in component order, so if two different types ever mapped to the same HTML name, the later aggregate would still take the key, exactly as the assignment does now.

Two lookups sit on top of the lists. FindEffectiveAggregate returns the aggregate in effect for a type, or null when there is none, which naturally covers None. GetOverridingAggregate takes an aggregate and returns the one that hides it. It returns null for an effective aggregate, for one typed None, and for one that does not belong to this model, because none of these are in the overridden list. That lets an editor name the row responsible and not merely flag a problem.

RemoveOverriddenAggregates takes the snapshot, passes each entry to RemoveAggregate, and returns what it removed so that a caller can report it. Aggregates typed None are left alone, since they hide nothing and may be rows the user has not finished configuring. The effective ones are never touched, so the generated object is the same before and after the call. In the example, it returns A and leaves N and B in the model.

The other mutators keep their behaviour, but their effect on the rule deserves a comment. Removing an effective aggregate brings the previous one of that type back into effect, and moving one past another of the same type swaps which of them is effective. Because nothing is cached, the next read of either list simply reflects the new order and the new types. Each read costs one pass over the components, which is fine for the handful of aggregates a column holds.

One difference inside generation is deliberate: a hidden aggregate no longer goes through GenerateHtmlForModel. All aggregates share one HtmlGenerationContext, so the skipped call could only matter if generation left something in that context that a later aggregate depends on. I think that is unlikely, because the loop reads nothing but the control builder's AsJSModelJson, but it is worth checking when the tests run.

Tests should build a column typed Sum, None, Sum and pin down that the effective list is the last Sum, the overridden list is the first, and the overriding aggregate of the first is the last. They should move the first Sum to the end and see the roles swap, then remove the effective one and see the other take its place. Cleanup should return exactly the hidden aggregate, keep the one typed None, and leave the generated JSON equal to what it was. A column with only None aggregates should still give an empty object and two empty lists.

@@ -2,8 +2,9 @@
  * Turns a data grid column's aggregate children into one JSON object for the HTML front end.
  * Aggregate models are kept as ordinary components and read back through a type filter. The
  * generator adds a synthetic "items" property whose value starts empty. The HTML pass ignores
- * every property. The JSON pass fills "items" by generating each active aggregate on its own and
- * keying its JS model by the aggregate type's HTML name.
+ * every property. The JSON pass fills "items" by generating each effective aggregate on its own and
+ * keying its JS model by the aggregate type's HTML name. An aggregate is effective when its type is
+ * not None and no later aggregate has the same type; the model also reports the overridden ones.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,11 @@
     /// <summary>
     /// This class represents the Html DataGrid Column Aggregates model.
     /// </summary>
+    /// <remarks>
+    /// The front end shows at most one aggregate of each type. The model may still hold several
+    /// aggregates of one type; the last of them in component order is effective and overrides the
+    /// others. Aggregates typed None are inactive, so they are neither effective nor overridden.
+    /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1812", Justification = "Constructed via reflection")]
     public class HtmlDataGridColumnAggregatesModel : UIModel, IHtmlGenerationRoot, IHtmlGeneratorProvider
     {
@@ -110,7 +116,8 @@
 
             /// <summary>
             /// With no aggregates, or with all of them typed None, this returns an empty JSON
-            /// object rather than null.
+            /// object rather than null. Overridden aggregates are not generated, because the front
+            /// end has room for only one aggregate of each type.
             /// </summary>
             private static JsonObject GenerateAggregatesJson(HtmlDataGridColumnAggregatesModel model)
             {
@@ -118,13 +125,14 @@
                 // every aggregate generated in the loop below.
                 var htmlGenerationContext = new HtmlGenerationContext(HtmlGenerationHints.IncludeOnlySetProperties);
                 var aggregatesJsonModel = new JsonObject();
-                // Aggregates with type None are skipped, so they never produce a key. For example,
-                // components typed None, Sum and None produce a single entry.
-                foreach (HtmlDataGridColumnAggregateModel aggregateModel in model.Aggregates.Where(a => a.AggregateType != HtmlDataGridColumnAggregateType.None))
+                // Aggregates with type None are never effective, so they never produce a key. For
+                // example, components typed Sum, None and Sum produce a single entry, which comes
+                // from the second Sum.
+                foreach (HtmlDataGridColumnAggregateModel aggregateModel in model.EffectiveAggregates)
                 {
                     IControlBuilderProvider controlBuilder = GenerateHtmlForModel(aggregateModel, htmlGenerationContext);
-                    // Keys come from the aggregate type. If two aggregates share a type, the later
-                    // one in component order overwrites the earlier one's entry.
+                    // Keys come from the aggregate type, and each type occurs only once among the
+                    // effective aggregates.
                     aggregatesJsonModel[aggregateModel.AggregateType.GetHtmlName()] = controlBuilder.ControlBuilder.AsJSModelJson;
                 }
 
@@ -140,13 +148,35 @@
         public override XName XmlElementName => XName.Get(ModelName, NationalInstruments.Controls.SourceModel.FrontPanelNamespaceSchema.ParsableNamespaceName);
 
         /// <summary>
-        /// Aggregates in the grid column
+        /// All aggregates in the grid column, including inactive and overridden ones that never
+        /// reach the front end. See <see cref="EffectiveAggregates"/> for those that do.
         /// </summary>
         public IEnumerable<HtmlDataGridColumnAggregateModel> Aggregates
         {
             // Components of any other type are skipped. Enumeration follows component order, which
             // MoveAggregate changes.
             get => Components.OfType<HtmlDataGridColumnAggregateModel>();
+        }
+
+        /// <summary>
+        /// Aggregates that reach the front end, in component order: for each type other than None,
+        /// the last aggregate of that type.
+        /// </summary>
+        public IReadOnlyList<HtmlDataGridColumnAggregateModel> EffectiveAggregates
+        {
+            // Unlike Aggregates, this is a snapshot: later changes to the model do not alter a
+            // list that was already returned.
+            get => SelectActiveAggregates(effective: true);
+        }
+
+        /// <summary>
+        /// Aggregates that never reach the front end because a later aggregate has the same type,
+        /// in component order. Aggregates typed None are not included.
+        /// </summary>
+        public IReadOnlyList<HtmlDataGridColumnAggregateModel> OverriddenAggregates
+        {
+            // Also a snapshot, so callers can remove aggregates while they go through the list.
+            get => SelectActiveAggregates(effective: false);
         }
 
         /// <summary>
@@ -181,7 +211,33 @@
         }
 
         /// <summary>
-        /// Adds an aggregate to this model.
+        /// Finds the aggregate that is in effect for the given type.
+        /// </summary>
+        /// <param name="aggregateType">The aggregate type to look for.</param>
+        /// <returns>The effective aggregate, or null if the type is None or no aggregate has it.</returns>
+        public HtmlDataGridColumnAggregateModel FindEffectiveAggregate(HtmlDataGridColumnAggregateType aggregateType)
+        {
+            return EffectiveAggregates.FirstOrDefault(a => a.AggregateType == aggregateType);
+        }
+
+        /// <summary>
+        /// Gets the aggregate that keeps the given one from reaching the front end.
+        /// </summary>
+        /// <param name="aggregate">The aggregate that may be overridden.</param>
+        /// <returns>
+        /// The effective aggregate of the same type, or null if the given aggregate is itself
+        /// effective, is typed None or does not belong to this model.
+        /// </returns>
+        public HtmlDataGridColumnAggregateModel GetOverridingAggregate(HtmlDataGridColumnAggregateModel aggregate)
+        {
+            return OverriddenAggregates.Contains(aggregate)
+                ? FindEffectiveAggregate(aggregate.AggregateType)
+                : null;
+        }
+
+        /// <summary>
+        /// Adds an aggregate to this model. Aggregates of the same type that are already present
+        /// are kept, even if the new one overrides them.
         /// </summary>
         public void AddAggregate(HtmlDataGridColumnAggregateModel aggregate)
         {
@@ -196,7 +252,8 @@
         public void RemoveAggregate(HtmlDataGridColumnAggregateModel aggregate)
         {
             // Once removed from the components, the aggregate no longer shows up in Aggregates and
-            // drops out of the generated "items" JSON.
+            // drops out of the generated "items" JSON. If it was overriding others of its type, the
+            // last of those becomes effective and takes over the entry.
             RemoveComponent(aggregate);
         }
 
@@ -205,9 +262,45 @@
         /// </summary>
         public void MoveAggregate(int newIndex, HtmlDataGridColumnAggregateModel aggregate)
         {
-            // Only component order changes. Because generation keys entries by aggregate type,
-            // reordering affects which entry wins when two aggregates share a type.
+            // Only component order changes. When two aggregates share a type, the order decides
+            // which of them is effective, so a move can swap the effective and overridden ones.
             MoveComponent(newIndex, aggregate);
+        }
+
+        /// <summary>
+        /// Removes every overridden aggregate from this model. The generated JSON stays the same,
+        /// because only aggregates that never reach the front end are removed.
+        /// </summary>
+        /// <returns>The removed aggregates, in the component order they had.</returns>
+        public IReadOnlyList<HtmlDataGridColumnAggregateModel> RemoveOverriddenAggregates()
+        {
+            // Aggregates typed None stay, since they override nothing and may get a type later.
+            IReadOnlyList<HtmlDataGridColumnAggregateModel> overriddenAggregates = OverriddenAggregates;
+            foreach (HtmlDataGridColumnAggregateModel aggregate in overriddenAggregates)
+            {
+                RemoveAggregate(aggregate);
+            }
+
+            return overriddenAggregates;
+        }
+
+        /// <summary>
+        /// Selects either the effective or the overridden aggregates, in component order. This is
+        /// the only place that decides which aggregate of a type wins.
+        /// </summary>
+        private IReadOnlyList<HtmlDataGridColumnAggregateModel> SelectActiveAggregates(bool effective)
+        {
+            // Going from last to first, the first aggregate to claim a type is the effective one,
+            // and every other aggregate of that type fails to claim it.
+            var claimedTypes = new HashSet<HtmlDataGridColumnAggregateType>();
+
+            // The filter changes claimedTypes as it runs, so ToList is needed to run it only once.
+            return Aggregates
+                .Where(a => a.AggregateType != HtmlDataGridColumnAggregateType.None)
+                .Reverse()
+                .Where(a => claimedTypes.Add(a.AggregateType) == effective)
+                .Reverse()
+                .ToList();
         }
 
         #endregion
